Keyboard shortcuts in the body distribution editor can run the wrong command. The editor only knows about Ctrl, Alt or Shift if it saw that key go down itself, so a modifier already held when focus arrives is ignored, and one whose release it misses can stay in force. Shortcuts should always match the modifiers actually held when the key is pressed, including any the key event itself carries. Pressing a modifier alone, under its general, left or right key code, should never look up a command. Code that passes key presses and releases to the editor must keep compiling.

The editor decides which command a key press means by keeping its own picture of the keyboard. Three booleans, m_ctrlHeld, m_altHeld and m_shiftHeld, are switched on by ToggleAlternateKeys when a modifier's KeyDown arrives and switched off when its KeyUp arrives. On any other key, BodyDistributionEditor_KeyDown takes e.KeyCode, adds Control, Alt or Shift according to those booleans, and passes the result to Command.GetCommand. The answer is therefore only as good as the record of events this control happened to receive.

That record has gaps at both ends. If the user is already holding Ctrl when focus arrives, the press of Ctrl went to some other window and m_ctrlHeld is still false. The next S is then looked up as plain S. That is worse than a dead shortcut, because a command bound to the bare key would run although the user asked for something else.

The opposite gap is a release that never arrives. BodyDistributionEditor_LostFocus is there to cover it, by clearing all three booleans, but it hangs on this control's own LostFocus event. The control is a container around an element host, so in ordinary use the keyboard focus probably sits inside the hosted content and not on the control itself. If focus leaves the application from there, this control has no focus to lose, its event need not fire, and a recorded Alt can survive until another Alt release or a later focus loss clears it.

The clearing also errs in the other direction. If focus leaves and comes back while the user keeps Shift down, the handler has set m_shiftHeld to false, and nothing sets it again until another ShiftKey press is delivered. So the same handler that protects against stale state also discards correct state. I don't see a way to tune it that fixes both cases, because a focus change simply does not say which keys are down.

The sounder approach is to stop remembering and ask at the moment of need. Windows Forms already offers Control.ModifierKeys, which reports the Ctrl, Alt and Shift state of the keyboard as a Keys value using the very flags that Command.GetCommand is given today. With that there is nothing to set, clear or reset, and the three fields, ToggleAlternateKeys and the focus handler lose their reason to exist.

The obvious shorter route is to pass e.KeyData straight to Command.GetCommand, since a KeyEventArgs raised by Windows Forms already holds the modifiers. I don't want to depend on that alone. BodyDistributionEditor_KeyDown is public, and the hosted WPF editor keeps a BodyDistributionEditor in its m_parent field, so it probably forwards its key presses here with arguments it builds itself. Such arguments may well hold only a key code, and then KeyData would lose every modifier.

So GetShortcutKeys takes the union of e.Modifiers and Control.ModifierKeys and adds e.KeyCode to it. For an event raised by Windows Forms the two sources agree and the union changes nothing. For a forwarded event with a bare key code, the live state supplies what is missing. For an event that names its modifiers explicitly, those are respected, whereas the present code reads only KeyCode and drops them. The flags are single bits, so naming Control twice is harmless.

A first example is an event built as S with Control, handed to the handler while no modifier has been recorded. Today KeyCode is S, with value 83, ToggleAlternateKeys returns false, none of the booleans is set, and Command.GetCommand is asked for 83. With the new code e.Modifiers contributes Control, which is 131072, and the lookup is for 131155, which is S with Control. The user who holds Ctrl before entering the editor gets the same pair of results.

The stale case runs the other way. Suppose Alt was recorded and its release went elsewhere without a LostFocus on this control. A plain S today is looked up as S with Alt, 262227, because m_altHeld is still true. Under the new code neither the event nor the keyboard reports Alt, so the lookup is for 83. No earlier event can influence the result, which is the property I am really after.

There is a second weakness in how modifiers are recognised. ToggleAlternateKeys knows only ControlKey, Menu and ShiftKey. The Keys enumeration also has separate codes for the left and right keys, and code that translates a WPF key into a virtual key code probably yields those. LControlKey, value 162, falls through all three comparisons today, so Ctrl is not recorded and a command is looked up for the modifier itself. IsModifierKey accepts all nine codes, so pressing either Ctrl, Alt or Shift returns before any lookup.

The key release path needs some care. BodyDistributionEditor_KeyUp is public too, and the hosted editor probably calls it alongside the key-down handler, so deleting it could break code elsewhere. I keep its name and signature and leave the body with a comment saying why it does nothing. The control no longer needs to subscribe to its own KeyUp, nor to LostFocus, since neither event has anything left to update. The KeyDown subscription remains as it is.

One kind of caller does see a difference. Something that simulates Ctrl purely by calling the key-down handler with ControlKey, and then calls it again with a bare S, gets S with Control today and would get plain S afterwards, unless Ctrl is physically down. Such a caller can put Control in the event arguments instead, which the new code honours. I consider that the right trade, as a simulated press that leaves lasting state behind is exactly what makes the present behaviour fragile, but any automation that drives the editor this way should be checked.

The rest of the key-down handler can stay. The null check on the command and the rule that the event is marked handled only when a command matched come after the lookup, and neither depends on how the key value was built. The opening comment does need rewording, since it says the control tracks Ctrl, Alt and Shift itself from KeyDown and KeyUp. It should say that the modifiers are those held at the time of the press.

Tests should pin the combined key value, which is easiest through event arguments that carry their own modifiers with the physical keyboard at rest. S with Control must reach the command bound to that pair on the very first event, with no ControlKey press before it. A ControlKey press followed by a bare S must look up plain S, which proves nothing is remembered. Each of the nine modifier codes on its own must leave the event unhandled, and calling the key-up handler between presses must not change any result. The held-before-focus case depends on the real keyboard state, so I would check it by hand in the running application.

@@ -1,8 +1,8 @@
 /*
  * A Windows Forms control that hosts a WPF body distribution editor inside an element host and
- * forwards data to it through SetFromData. It tracks the Ctrl, Alt and Shift keys itself from its
- * own KeyDown and KeyUp events. On a non-modifier key press it combines those flags with the key
- * and runs any Command bound to the result. A static accessor keeps one shared editor, building it
+ * forwards data to it through SetFromData. On a non-modifier key press it combines the key with the
+ * Ctrl, Alt and Shift keys held at that moment, as given by the event and by the keyboard, and
+ * runs any Command bound to the result. A static accessor keeps one shared editor, building it
  * from the active simulation's dynamics objects when none exists or the previous one was disposed.
  * The host follows the control's size, and saved bounds from ApplicationValues replace the default
  * 800 by 600 size when they are all positive.
@@ -31,16 +31,6 @@
 
         private PanelTab m_tab;
 
-        /// <summary>
-        /// Set and cleared by ToggleAlternateKeys, reset together on LostFocus, and OR-ed into the
-        /// key code by BodyDistributionEditor_KeyDown.
-        /// </summary>
-        private bool m_ctrlHeld;
-
-        private bool m_altHeld;
-
-        private bool m_shiftHeld;
-
         private IContainer components;
 
         [DllImport("user32.dll", EntryPoint = "GetFocus")]
@@ -57,9 +47,7 @@
             m_ctrlHost.Size = new Size(800, 600);
             Size = new Size(800, 600);
             SizeChanged += new EventHandler(SequenceEditor_SizeChanged);
-            LostFocus += new EventHandler(BodyDistributionEditor_LostFocus);
             base.KeyDown += new KeyEventHandler(BodyDistributionEditor_KeyDown);
-            base.KeyUp += new KeyEventHandler(BodyDistributionEditor_KeyUp);
             m_ctrlHost.KeyPress += new KeyPressEventHandler(m_ctrlHost_KeyPress);
             m_ctrlHost.KeyDown += new KeyEventHandler(m_ctrlHost_KeyDown);
             m_ctrlHost.KeyUp += new KeyEventHandler(m_ctrlHost_KeyUp);
@@ -97,71 +85,57 @@
         }
 
         /// <summary>
-        /// Returns true and records the state when the key is Ctrl (ControlKey), Alt (Menu) or
-        /// Shift (ShiftKey); any other key returns false and leaves all three flags unchanged.
-        /// </summary>
-        private bool ToggleAlternateKeys(System.Windows.Forms.Keys keys, bool state)
-        {
-            if (keys == System.Windows.Forms.Keys.ControlKey)
-            {
-                m_ctrlHeld = state;
-                return true;
-            }
-
-            if (keys == System.Windows.Forms.Keys.Menu)
-            {
-                m_altHeld = state;
-                return true;
-            }
-
-            if (keys != System.Windows.Forms.Keys.ShiftKey)
-            {
-                return false;
-            }
-
-            m_shiftHeld = state;
-            return true;
-        }
-
-        private void BodyDistributionEditor_LostFocus(object sender, System.EventArgs e)
-        {
-            // Clears every flag so that a modifier released while focus is elsewhere is not
-            // treated as still held.
-            m_ctrlHeld = (m_altHeld = (m_shiftHeld = false));
+        /// Returns true when the key is Ctrl, Alt or Shift, under its general code (ControlKey,
+        /// Menu, ShiftKey) or under the separate code of its left or right key.
+        /// </summary>
+        private static bool IsModifierKey(System.Windows.Forms.Keys key)
+        {
+            switch (key)
+            {
+                case System.Windows.Forms.Keys.ControlKey:
+                case System.Windows.Forms.Keys.LControlKey:
+                case System.Windows.Forms.Keys.RControlKey:
+                case System.Windows.Forms.Keys.Menu:
+                case System.Windows.Forms.Keys.LMenu:
+                case System.Windows.Forms.Keys.RMenu:
+                case System.Windows.Forms.Keys.ShiftKey:
+                case System.Windows.Forms.Keys.LShiftKey:
+                case System.Windows.Forms.Keys.RShiftKey:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the pressed key combined with the Ctrl, Alt and Shift flags in force for this
+        /// press, in the form Command.GetCommand expects.
+        /// </summary>
+        private static System.Windows.Forms.Keys GetShortcutKeys(KeyEventArgs e)
+        {
+            // A forwarded event may carry the key code alone, so the live keyboard state is added
+            // to whatever modifiers the event names.
+            System.Windows.Forms.Keys modifiers = e.Modifiers | Control.ModifierKeys;
+            return e.KeyCode | modifiers;
         }
 
         public void BodyDistributionEditor_KeyUp(object sender, KeyEventArgs e)
         {
-            ToggleAlternateKeys(e.KeyCode, state: false);
+            // Modifiers are read on each key press, so a release leaves nothing to update. The
+            // method stays for callers that forward key releases.
         }
 
         public void BodyDistributionEditor_KeyDown(object sender, KeyEventArgs e)
         {
-            // A modifier press only updates its flag and never looks up a command by itself.
-            if (ToggleAlternateKeys(e.KeyCode, state: true))
+            // A modifier press never looks up a command by itself.
+            if (IsModifierKey(e.KeyCode))
             {
                 return;
             }
 
             // Example: with Ctrl held, pressing S builds S | Control, and that combined value is
             // what Command.GetCommand is asked for.
-            System.Windows.Forms.Keys keys = e.KeyCode;
-            if (m_ctrlHeld)
-            {
-                keys |= System.Windows.Forms.Keys.Control;
-            }
-
-            if (m_altHeld)
-            {
-                keys |= Keys.Alt;
-            }
-
-            if (m_shiftHeld)
-            {
-                keys |= System.Windows.Forms.Keys.Shift;
-            }
-
-            Command command = Command.GetCommand(keys);
+            Command command = Command.GetCommand(GetShortcutKeys(e));
             // The event is marked handled only when a command matched and ran; otherwise the key
             // passes on.
             if (command != null)
